Every listener registered with SLiveManager is called for every forwarded event, so a component that only cares about live channel updates is also woken for each TV Plus update and has to filter by itself. Let a listener register for chosen events only, add to them with later registrations, and drop some of them while keeping the rest. It should never get an event twice because it mixed both ways of registering. Asking for an event that SLiveManager does not forward should be logged as an error and ignored. Registering or unregistering without naming events must keep working as today.

SLiveManager subscribes to exactly two hybridcast events, LiveUpdateComplete and TvPlusUpdateComplete, and passes both on to whoever has registered. The registration carries nothing but the listener: RegisterEventHandler wraps the handler in a weak reference and appends it to listSLiveEventNotify. There is no place where a listener can say which of the two events it wants, so the information that would allow a selective delivery simply does not exist at the moment.

The consequence shows in the delivery loop. It walks the whole list under the lock, resolves each weak reference, and copies the target whenever it is not null. The event name plays no part in that decision. A component that redraws channel data therefore also gets a callback for each TV Plus update, and one that only follows TV Plus gets a callback for each live update. Each of them has to compare the event name itself, and forgetting to do so means needless work on a high-priority path.

The natural place for the choice is the registration record, so I replace the bare weak reference with a small private entry that holds the weak reference and the set of wanted events. A null set means every event. I prefer that to filling the set with both known events, because the existing registration promises whatever is delivered, and the cache reports its own event name through a callback. That name is probably always LiveUpdateComplete, but a null set keeps wide registrations independent of that assumption.

I consider a separate list per event, which would avoid the check during delivery. It makes things worse elsewhere: a wide registration has to sit in several lists, unregistering has to visit all of them, and the locking now covers several objects. The lists are probably short, so one set lookup per live target is cheap, and a single list keeps the rule that every access takes one lock.

The public side becomes an overload of RegisterEventHandler and one of UnregisterEventHandler, each taking the handler followed by the events. The single-argument methods stay, and a call with only a handler still binds to them, because C# prefers the method that applies without expanding a params array. Existing source keeps compiling and keeps its meaning, and already compiled callers still find the same signatures.

Take a listener L that only wants LiveUpdateComplete. Today it can only be added as a plain entry, and when a TvPlusUpdateComplete arrives the loop finds a live target and adds it, so L gets one call it has no use for. With the new code L's entry holds the set {LiveUpdateComplete}; Accepts returns false for TvPlusUpdateComplete and L is not copied, so it gets no call. For LiveUpdateComplete, Accepts returns true and L gets its one call as before.

Mixing the two ways of registering needs care, because two entries for one listener would mean two calls. If L is already registered for everything and then names TvPlusUpdateComplete, the lookup finds the wide entry, and adding to it does nothing since it covers the event already. In the opposite order, the wide registration first removes L's narrower entry and then appends the wide one. Either way L ends up with one entry. The second order does move L to the end of the list, which only affects a listener that has used the new overload.

One thing I deliberately leave alone is a handler registered twice without events. That produces two entries today and two calls per event, and the removal before the append only touches narrowed entries, so it still does. Collapsing duplicates there might be welcome, but it changes results for callers who ask for nothing new. If such a handler later drops one event, both of its entries are narrowed, so it is consistently called twice for the event that remains.

Dropping part of a registration works from either kind of entry. If L is registered for everything and drops TvPlusUpdateComplete, its null set first becomes the two forwarded events and then loses one, leaving {LiveUpdateComplete}. If it then drops LiveUpdateComplete as well, the set is empty and the entry goes away in the same pass, so nothing useless stays in the list. The partial form also removes entries whose target is already collected, which matches what the full UnregisterEventHandler does in its own pass.

A caller can name a member of HybridcastEvent that SLiveManager never subscribes to. Accepting it silently would leave a listener waiting for a call that never comes, so such an event is logged with FSLogger.Error and left out, and the others in the same call still count. If nothing usable remains, which includes a null or empty array, the method logs that too and returns without touching the list. I choose logging over an exception because the constructor and finalizer already treat a missing subscriber API that way.

That check needs to know which events are forwarded, and today the pair is written out once in the constructor and again in the finalizer. A third copy would invite them to drift apart, so I put the pair in one static array and let subscribing, unsubscribing and the check all read it. The order in the array is the order both places use now, so the subscriber sees the same calls in the same sequence. Static fields are initialised before the constructor first reads them, so the singleton's creation is not affected.

Locking keeps its shape. An entry's set changes only inside registration and unregistration, both under the lock on the list, and delivery reads it under the same lock while building its local copy. Filtering the requested events touches no shared mutable state, so it runs before the lock is taken. As with registration today, what counts is the state of the list when the posted event is delivered, not when it was posted: a listener that drops an event before then is not called for it.

The comments need small corrections as well. The file header says the notification fans out to the listeners, which is no longer the full story once a listener can ask for only some events. The note above the delivery loop says that collected targets are skipped, and it now has to say that entries which did not ask for the event are skipped as well.

A test should pin down that a listener registered for one event is called for that event and not for the other, and that a listener registered without events is called for both. It should cover wide-then-narrow and narrow-then-wide registration, each giving one call per event, and two narrow registrations adding up. Dropping one event from a wide registration should leave the other working, and dropping both should end all calls. Last, naming an event that is not forwarded together with one that is should leave a working registration for the latter. Since delivery goes through a queue, such a test probably has to wait for the event manager to run before it checks.

@@ -4,8 +4,9 @@
  * channel cache and subscribes to two update events. A LiveUpdateComplete event first resyncs the
  * cache, which reports back through its callback. A TvPlusUpdateComplete event is posted straight
  * away. Both paths post through FSEventManager at high priority to NotifySLiveUpdate, which fans
- * out to the listeners, which are held only weakly. The other public methods are thin wrappers
- * over the cache, the TV Plus API, the thumbnail downloader and the live content config.
+ * out to the listeners that asked for the event. Listeners are held only weakly. The other public
+ * methods are thin wrappers over the cache, the TV Plus API, the thumbnail downloader and the live
+ * content config.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,58 @@
         /// Weak references let a listener be collected even if it never unregisters. Every access
         /// takes a lock on this list.
         /// </summary>
-        private List<WeakReference<ISLiveEventListener>> listSLiveEventNotify = new List<WeakReference<ISLiveEventListener>>();
+        private List<ListenerEntry> listSLiveEventNotify = new List<ListenerEntry>();
+
+        /// <summary>
+        /// The events this class subscribes to and passes on. A listener can choose only among
+        /// these when it registers for single events.
+        /// </summary>
+        private static readonly HybridcastEvent[] ForwardedEvents =
+        {
+            HybridcastEvent.LiveUpdateComplete,
+            HybridcastEvent.TvPlusUpdateComplete,
+        };
+
+        /// <summary>
+        /// One registered listener and the events it asked for. It has no lock of its own and is
+        /// used only under the lock on listSLiveEventNotify.
+        /// </summary>
+        private sealed class ListenerEntry
+        {
+            private readonly WeakReference<ISLiveEventListener> listener;
+
+            // Null stands for every event.
+            private HashSet<HybridcastEvent> events;
+
+            public ListenerEntry(ISLiveEventListener handler, IEnumerable<HybridcastEvent> wanted)
+            {
+                listener = new WeakReference<ISLiveEventListener>(handler);
+                events = wanted == null ? null : new HashSet<HybridcastEvent>(wanted);
+            }
+
+            public ISLiveEventListener Target => listener.TryGetTarget(out var target) ? target : null;
+
+            public bool TakesAll => events == null;
+
+            public bool IsEmpty => events != null && events.Count == 0;
+
+            public bool Accepts(HybridcastEvent eventName) => events == null || events.Contains(eventName);
+
+            public void Add(IEnumerable<HybridcastEvent> wanted)
+            {
+                // An entry for every event already covers the new ones.
+                events?.UnionWith(wanted);
+            }
+
+            public void Remove(IEnumerable<HybridcastEvent> unwanted)
+            {
+                if (events == null)
+                {
+                    events = new HashSet<HybridcastEvent>(ForwardedEvents);
+                }
+                events.ExceptWith(unwanted);
+            }
+        }
 
         /// <summary>
         /// Its update callback is OnSLiveCacheUpdated, so cache changes reach listeners along the
@@ -47,8 +99,10 @@
             }
 
             evnetSubscriber.SetEventHandler(OnHybridcastEvent);
-            evnetSubscriber.SubscribeEvent(HybridcastEvent.LiveUpdateComplete);
-            evnetSubscriber.SubscribeEvent(HybridcastEvent.TvPlusUpdateComplete);
+            foreach (HybridcastEvent eventName in ForwardedEvents)
+            {
+                evnetSubscriber.SubscribeEvent(eventName);
+            }
             FSLogger.Debug("SLiveManager CREATED");
         }
 
@@ -61,8 +115,10 @@
                 return;
             }
 
-            evnetSubscriber.UnsubscribeEvent(HybridcastEvent.LiveUpdateComplete);
-            evnetSubscriber.UnsubscribeEvent(HybridcastEvent.TvPlusUpdateComplete);
+            foreach (HybridcastEvent eventName in ForwardedEvents)
+            {
+                evnetSubscriber.UnsubscribeEvent(eventName);
+            }
             FSLogger.Debug("SLiveManager DESTORYED");
         }
 
@@ -106,7 +162,10 @@
         {
             lock (listSLiveEventNotify)
             {
-                listSLiveEventNotify.Add(new WeakReference<ISLiveEventListener>(handler));
+                // A registration for every event replaces a narrower one of the same handler, which
+                // would otherwise receive some events twice.
+                listSLiveEventNotify.RemoveAll(item => !item.TakesAll && item.Target == handler);
+                listSLiveEventNotify.Add(new ListenerEntry(handler, null));
                 FSLogger.Debug($"RegisterEventHandler {handler} Total : {listSLiveEventNotify.Count}");
             }
         }
@@ -119,7 +178,7 @@
                 // is also removed, so unregistering also prunes the list.
                 listSLiveEventNotify.RemoveAll(item =>
                 {
-                    item.TryGetTarget(out var target);
+                    ISLiveEventListener target = item.Target;
                     if (target == null || target == handler)
                     {
                         return true;
@@ -130,6 +189,80 @@
             }
         }
 
+        /// <summary>
+        /// Registers the handler for the given events only. Further calls for the same handler add
+        /// to its events. Events that are not forwarded are logged and left out.
+        /// </summary>
+        public void RegisterEventHandler(ISLiveEventListener handler, params HybridcastEvent[] events)
+        {
+            List<HybridcastEvent> wanted = SelectForwardedEvents(events);
+            if (wanted.Count == 0)
+            {
+                FSLogger.Error($"No event to register {handler} for.");
+                return;
+            }
+
+            lock (listSLiveEventNotify)
+            {
+                ListenerEntry entry = listSLiveEventNotify.Find(item => item.Target == handler);
+                if (entry == null)
+                {
+                    listSLiveEventNotify.Add(new ListenerEntry(handler, wanted));
+                }
+                else
+                {
+                    entry.Add(wanted);
+                }
+                FSLogger.Debug($"RegisterEventHandler {handler} Events : {wanted.Count} Total : {listSLiveEventNotify.Count}");
+            }
+        }
+
+        /// <summary>
+        /// Drops only the given events. The handler stays registered for its other events, and is
+        /// removed once none is left.
+        /// </summary>
+        public void UnregisterEventHandler(ISLiveEventListener handler, params HybridcastEvent[] events)
+        {
+            List<HybridcastEvent> unwanted = SelectForwardedEvents(events);
+            if (unwanted.Count == 0)
+            {
+                FSLogger.Error($"No event to unregister {handler} from.");
+                return;
+            }
+
+            lock (listSLiveEventNotify)
+            {
+                // Collected targets are pruned here too, as in the full unregistration.
+                listSLiveEventNotify.RemoveAll(item =>
+                {
+                    ISLiveEventListener target = item.Target;
+                    if (target != null && target == handler)
+                    {
+                        item.Remove(unwanted);
+                    }
+                    return target == null || item.IsEmpty;
+                });
+                FSLogger.Debug($"UnregisterEventHandler {handler} Events : {unwanted.Count} Total : {listSLiveEventNotify.Count}");
+            }
+        }
+
+        private static List<HybridcastEvent> SelectForwardedEvents(HybridcastEvent[] events)
+        {
+            List<HybridcastEvent> selected = new List<HybridcastEvent>();
+            foreach (HybridcastEvent eventName in events ?? new HybridcastEvent[0])
+            {
+                if (Array.IndexOf(ForwardedEvents, eventName) >= 0)
+                {
+                    selected.Add(eventName);
+                }
+                else
+                {
+                    FSLogger.Error($"{eventName} is not forwarded to listeners.");
+                }
+            }
+            return selected;
+        }
+
         private void NotifySLiveUpdate(FSEventManager.Object obj)
         {
             FSLogger.Debug($"Notifying SLive Event: {(HybridcastEvent)obj.userdata}");
@@ -147,15 +280,14 @@
             // Live targets are copied into a local list under the lock, and the callbacks are then
             // made outside it. A listener can therefore register or unregister from inside
             // OnSLiveEvent without being blocked on the list lock. Collected targets are skipped
-            // but stay in the list.
+            // but stay in the list, and so are entries that did not ask for this event.
             List<ISLiveEventListener> list = new List<ISLiveEventListener>();
             lock (listSLiveEventNotify)
             {
-                foreach (WeakReference<ISLiveEventListener> weakListener in listSLiveEventNotify)
-                {
-                    ISLiveEventListener target;
-                    weakListener.TryGetTarget(out target);
-                    if (target != null)
+                foreach (ListenerEntry entry in listSLiveEventNotify)
+                {
+                    ISLiveEventListener target = entry.Target;
+                    if (target != null && entry.Accepts(ev.EventName))
                     {
                         list.Add(target);
                     }
